A link switch reacts to clicks it cannot honour. With no channel behind it, it still presses in and announces a selection, although it belongs to no link group. With a channel above 8, Ctrl+click makes it look linked, although the link set only has room for channels 1 to 8 and drops it. The user sees a link that does not exist. Clicks that cannot take effect should leave the switch as it is and announce nothing, and a switch without a channel should look unavailable. Plain clicks on channels above 8 must keep working.

The click handler checks only one thing before it acts, which is that the left button was used. After that it flips pressed, raises Selected with the Ctrl state, and repaints. It never asks which channel the switch stands for, although the paint code does ask, since it writes a bare "Link" when the channel is 0 and "Link n" otherwise. So the class already knows about a switch without a channel when it draws the label, and forgets about it when the user clicks.

There are two separate cases in which the click promises something that cannot happen. The first is channel 0. The link group only takes in switches whose channel is greater than 0, so nobody in the group manages a switch without one. It can still be pressed in and then looks selected, with no counterpart anywhere else in the program.

The second case is a channel above 8. The link set is a byte, one bit per channel, and both GetLinkSate and SetLinkState turn away anything outside 1 to 8. SetLinkState does so silently. A Ctrl+click on such a switch therefore shows it as pressed and reports a link, while the set has no bit in which to remember it. The group also takes the pressed state of its switches from GetLinkSate, which answers false for that channel, so the display and the stored set can disagree.

Take a switch with no data. Today a left click turns pressed from false to true and raises Selected with Link false. With the new check the handler returns first, so pressed stays false and no event goes out. Now take a switch on channel 12 with Ctrl held. Today pressed becomes true and Selected carries Link true, yet SetLinkState(12, true) returns without touching the flags. Afterwards that click leaves the switch alone. A plain click on channel 12 still toggles it and raises Selected with Link false, exactly as now.

I considered treating Ctrl+click on a channel above 8 as a plain click. That would at least do something, but it does something other than what the user asked for: someone who holds Ctrl is building a set, and a plain selection may well replace the set they have built so far. Ignoring the click is the safer answer. It also means that such a switch, once pressed by a plain click, is released by a plain click and not by Ctrl+click, which seems acceptable to me.

Widening the flags beyond a byte is the other obvious idea, and I rule it out. The bits are saved in the link buffer, so their width is part of a stored layout that the device probably relies on. The right place to deal with the limit is the click, not the format. For the same reason GetLinkFlags and SetLinkFlags need no attention here: they carry the byte as it is.

The limit of 8 is currently written out in two range checks, and the click handler would make a third. I would rather give it one name, MaxLinkChannel, and one private helper, HasLinkBit, that all three places ask. The helper keeps the bounds exactly: 1 and 8 are inside, 0 and 9 are outside. GetLinkSate still returns false outside the range and SetLinkState still does nothing, so callers of either get the same answers as before. I also want short summaries on both, because the silent refusal is the part that a caller is likely to miss.

A switch that ignores clicks without any hint would look broken, so the case without a channel needs a visible sign. The label alone is weak, because "Link" without a number is easy to overlook. I draw a half transparent veil in the system control colour over the finished switch. That works the same over a skin image and over the drawn button, and it needs no additional image from a skin. Changing only the text colour would leave an image looking fully active. The channels above 8 get no veil, since they still respond to a plain click.

The channel is looked up at the moment of the click and at the moment of painting, not once in advance. The label already depends on the connected data in that way, so the veil disappears at the same repaint that brings the number. If data is connected later, the next click simply finds a channel and is accepted. Keeping a separate enabled flag would add state that has to follow the connected data, with nothing gained.

I leave the Pressed setter alone. The group uses it to bring its switches into line, and refusing a value there would change what a caller gets back after setting it. The consequence is that a switch which is told to be pressed while it has no channel still draws as pressed, only dimmed. That is honest, since it shows the state that Pressed reports. One thing that still has to be checked is how the group behaves when a channel above 8 is already pressed and another switch is Ctrl+clicked; that decision lies with the group and not with this click.

Order matters in the handler. Both refusals have to come before pressed is flipped, because otherwise the state would change even though no event is raised. The Ctrl test is computed once and then used for both the refusal and the event argument, so the two cannot drift apart. For a channel from 1 to 8 the path is the old one: flip, raise with the Ctrl state, repaint.

Tests should pin down the click at the borders. With no data, a left click leaves Pressed false and raises nothing, with or without Ctrl. On channel 8, Ctrl+click toggles and reports Link true; on channel 9 it changes nothing and raises nothing, while a plain click on 9 toggles and reports Link false. It is also worth holding GetLinkSate to false for 0 and 9 even when SetLinkFlags has been given 255, and to true for 1 and 8. The veil is best judged by eye, or by comparing one pixel of a switch with and without a channel.

@@ -10,9 +10,21 @@
     /// (Selected with Link false), Ctrl+click does so to build a link set (Link true). It keeps
     /// the set of channels it is linked with as bits (channel n = bit n-1), saved in the link
     /// buffer.
+    /// A switch without a channel belongs to no group: it is drawn dimmed and ignores clicks.
+    /// A channel the set has no bit for can be pressed and released, but ignores Ctrl+click.
     /// </summary>
     public class LinkSwitch : GuiElementBase
     {
+        /// <summary>
+        /// The highest channel the link set has a bit for.
+        /// </summary>
+        private const int MaxLinkChannel = 8;
+
+        /// <summary>
+        /// The opacity (0 to 255) of the veil over a switch without a channel.
+        /// </summary>
+        private const int VeilAlpha = 128;
+
         private Image imgOff;
         private Image imgOn;
         private bool pressed;
@@ -28,7 +40,7 @@
         }
 
         /// <summary>
-        /// The channel of the connected data (0 without data).
+        /// The channel of the connected data (0 without data, or if none of it has a channel).
         /// </summary>
         public int Channel
         {
@@ -43,6 +55,14 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Whether the link set can hold the channel.
+        /// </summary>
+        private static bool HasLinkBit(int channel)
+        {
+            return channel >= 1 && channel <= MaxLinkChannel;
         }
 
         public bool Pressed
@@ -66,18 +86,25 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Whether the switch is linked with the channel (false for a channel the set cannot hold).
+        /// </summary>
         public bool GetLinkSate(int channel)
         {
-            if (channel < 1 || channel > 8)
+            if (!HasLinkBit(channel))
             {
                 return false;
             }
             return (linkFlags & (1 << (channel - 1))) != 0;
         }
 
+        /// <summary>
+        /// Adds the channel to the link set or takes it out; a channel the set cannot hold is
+        /// ignored.
+        /// </summary>
         public void SetLinkState(int otherChannel, bool pressed)
         {
-            if (otherChannel < 1 || otherChannel > 8)
+            if (!HasLinkBit(otherChannel))
             {
                 return;
             }
@@ -97,10 +124,23 @@
             {
                 return;
             }
+            // Without a channel the switch is in no group: there is nothing to select.
+            int channel = Channel;
+            if (channel < 1)
+            {
+                return;
+            }
+            // Without a bit for the channel the switch would look linked, but the set would not
+            // keep it.
+            bool link = (modifiers & Keys.Control) == Keys.Control;
+            if (link && !HasLinkBit(channel))
+            {
+                return;
+            }
             pressed = !pressed;
             if (Selected != null)
             {
-                Selected(this, new LinkSwitchEventArgs((modifiers & Keys.Control) == Keys.Control));
+                Selected(this, new LinkSwitchEventArgs(link));
             }
             Invalidate();
         }
@@ -114,6 +154,14 @@
             }
             int channel = Channel;
             GuiDraw.Text(g, channel > 0 ? "Link " + channel.ToString() : "Link", GuiDraw.TinyFont, GuiDraw.TextColor, r, GuiDraw.Center);
+            if (channel < 1)
+            {
+                // Clicks are ignored without a channel, so the switch must not look usable.
+                using (SolidBrush veil = new SolidBrush(Color.FromArgb(VeilAlpha, SystemColors.Control)))
+                {
+                    g.FillRectangle(veil, r);
+                }
+            }
         }
     }
 }
